Every enum here gives its members explicit integers except FxType, which relies on implicit numbering and needs a comment to explain it. The tail of Jobs also has ragged indentation and spacing. Make both consistent with the rest of the file without changing any value.

Almost every enum in this file spells out each member's integer, so the mapping can be read directly and stays stable if someone reorders the members. FxType is the exception. Framework and Dust take their values from their position, and a three-line summary has to say that Framework is 0 and Dust is 1. That comment repeats what explicit values would show, and it turns false as soon as someone inserts a member above Dust. Writing Framework = 0 and Dust = 1 makes the comment unnecessary, and I drop it.

The second weak spot is the end of Jobs. The opening members are indented with four spaces and written as "Name = value". From Sawmill on, the lines switch to a tab, one space plus four, "Bridge2= 18", "PostOffice=21" and "Bankir =29", and a stray blank line sits before the closing brace. I normalise those lines to the same four-space indent and "Name = value" spacing as the opening members. I leave Jobs' own indentation style alone even though other enums here use tabs. Only the inconsistency inside the enum is a problem, and Jobs is referenced elsewhere, for example as a field type in a help controller.

Nothing should change in meaning. Every name and integer stays exactly as it is, so casts, serialised ints and switch statements elsewhere behave the same. For example, (int)FxType.Dust is 1 under the implicit numbering and is 1 with the explicit value. (Jobs)18 is Bridge2 before and after, and (Jobs)29 is still Bankir. The file-level summary says most enums give every member an explicit integer. That is still true, so it needs no change. Member names keep their existing spelling, such as Simaphore and JobRiverWall, because other code refers to them. I also keep the Framework-first order.

A test only needs to pin the integers. It should check that FxType.Framework and FxType.Dust convert to 0 and 1, and spot-check a few Jobs members such as Bridge2 = 18, PostOffice = 21 and Bankir = 29. That confirms the tidy-up did not shift any value.

@@ -41,12 +41,9 @@
     Water = 4,
     Sans = 5
 }
-/// <summary>
-/// No explicit values here, so Framework is 0 and Dust is 1.
-/// </summary>
 public enum FxType{
-	Framework,
-	Dust
+	Framework = 0,
+	Dust = 1
 }
 public enum Jobs{
     None = 0,
@@ -59,7 +56,7 @@
     RailroadBridge = 7,
     JobRiverWall = 8,
     Stone = 9,
-	Sawmill = 10,
+    Sawmill = 10,
     Quarry = 11,
     Well = 12,
     WaterPump = 13,
@@ -67,19 +64,18 @@
     Watertower = 15,
     Bizon = 16,
     RailroadSand = 17,
-     Bridge2= 18,
+    Bridge2 = 18,
     Station = 19,
-     Logging = 20,
-     PostOffice=21,
-     RiverWallBlock = 22,
-     JobBlockMove = 23,
-     Cargo = 24,
-     Trolley = 25,
-     StoneMarket = 26,
+    Logging = 20,
+    PostOffice = 21,
+    RiverWallBlock = 22,
+    JobBlockMove = 23,
+    Cargo = 24,
+    Trolley = 25,
+    StoneMarket = 26,
     Sand = 27,
-     RailroadFireGo =28,
-     Bankir =29
-
+    RailroadFireGo = 28,
+    Bankir = 29
 }
 public enum InfoType{
     None = 0,
